When an account carries no display name, the native host gets null or a blank string from UserDisplayName, even though the same user may have a first name, last name or email address on record. The host then has nothing to show for someone who does have an account. UserDisplayName should give the best name available: the display name when it is set, otherwise the full name, otherwise the email address. It should stay null while no user is held, a set display name should come back unchanged, and the other profile properties should keep their results.

UserDisplayName is today a plain read through the model: UserData, then User, then DisplayName, with a null-conditional step at each level. That gives null in two quite different situations. In one, the model holds no user. In the other, there is a user whose DisplayName was never filled in. The host cannot tell the two apart from this value, and in the second case it is left without a name although FirstName, LastName and EmailAddress sit on the very same object.

The neighbouring UserFullName already deals with partly filled names: it joins the two parts with a space and trims, so a first name alone comes out clean. What is missing is any link between the two properties. I want the display name to fall back to that joined name, and to the email address when there is no name at all. The address is the last choice because it identifies the user but is the least pleasant thing to put in a greeting.

I considered leaving UserDisplayName alone and offering a separate property with the fallback. The class is registered in the container as IIdentityInterop, so a caller resolving that interface would not reach a member that exists only on the class. Changing what the existing property gives in the empty case reaches every caller at once. Leaving the fallback to the host would mean each place that shows a name has to repeat the order, including the awkward detail that UserFullName signals absence with an empty string while the others use null.

That detail decides how emptiness is tested. A null-coalescing chain would stop at the empty string from the joined name and never get to the email address. It would also accept a DisplayName made only of spaces. So I pick the first candidate that is neither null, empty nor white space, through a small helper using string.IsNullOrWhiteSpace and LINQ's FirstOrDefault, which needs the System.Linq import. The name joining moves into a second helper shared with UserFullName, so both properties format a name by the same rule.

Take a user with DisplayName null, FirstName "Ana" and LastName null. The present line returns null. With the fallback, the first candidate is rejected, the joined name is "Ana " trimmed to "Ana", and "Ana" is returned. Now take DisplayName "  " with both name parts missing and an email address present. Today the host receives the two spaces. Afterwards the blank display name and the empty joined name are both passed over, and the address comes back exactly as stored.

Two boundary cases keep their present result on purpose. When UserData or User is null, the getter returns null before looking at any candidate, so a host that treats null as no user yet is still right. When a user has none of the three values, the helper finds nothing and the getter hands back DisplayName as it is, whether null or an empty string. A display name with real content is also returned untouched, without trimming, because tidying stored names is not what is wanted here.

The getter reads the user once into a local and takes every candidate from it. The model's data can probably be replaced by a refresh while the host is asking, and separate reads could then test one user's display name and return another user's email. Calling the UserFullName property from inside the getter would bring back exactly that second read, which is another reason to have the joining in a static helper that takes the two parts as arguments.

One visible consequence deserves care. A caller that uses a null UserDisplayName to detect an account without a display name will no longer see it when a name or address exists. HasAccount is there for asking about the account itself, so such use is unlikely, but the host side should still be checked. A screen that prints display name and email together may also show the address twice for a user with no names. I accept that over an empty line. The comments describing the profile properties as simple reads have to mention the exception as well.

Tests should fix the order: a set display name wins over everything, a null, empty or white-space one yields the full name, and the address appears only when both name parts are blank. They should also cover null for a missing UserData and a missing User, and the stored display name for a user with nothing filled in. For UserFullName, first name only, last name only and neither should still give the single name or an empty string.

@@ -1,17 +1,21 @@
 /*
  * Adapts the native host's calls to the three identity objects given at construction. Startup
  * returns whatever the startup object's Run decides. Shutdown saves the user profile and then
- * closes the identity window. Every other method and property hands off to the service or the
- * model with no logic of its own. The profile properties read the model's current user data
- * through null-conditional chains, so each yields null (the full name an empty string) until the
- * model holds a user.
+ * closes the identity window. Every other method and property, apart from the display name, hands
+ * off to the service or the model with no logic of its own. The profile properties read the
+ * model's current user data, and each yields null (the full name an empty string) until the model
+ * holds a user. For a user without a display name, that property gives the full name or, failing
+ * that, the email address.
  */
+using System.Linq;
+
 namespace SnagitCommonDotNet.IdentityIntegration
 {
     /// <summary>
     /// What the native host calls for sign-in and the licence windows: start-up runs the licence
     /// decision of <see cref="IIdentityStartup"/>, the rest passes to the identity service and
-    /// model.
+    /// model. A user whose account carries no display name is presented by full name or, without
+    /// that, by email address.
     /// </summary>
     public class IdentityInterop : IIdentityInterop
     {
@@ -66,15 +70,43 @@
         public bool SignInActive => _model.ActiveSignInType != SignInType.None;
         public bool HasAccount => _service.HasAccount();
         public string AccessToken => _service.GetAccessToken();
-        public string UserDisplayName => _model.UserData?.User?.DisplayName;
+        /// <summary>
+        /// The best name to show for the current user: the display name or, when that is missing or
+        /// blank, the full name, then the email address. Null until the model holds a user; a user
+        /// with none of the three gets the display name as stored.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                // Read the user once, so that all candidates belong to the same user.
+                var user = _model.UserData?.User;
+                if (user == null)
+                {
+                    return null;
+                }
+
+                return FirstNonBlank(user.DisplayName, JoinNames(user.FirstName, user.LastName), user.EmailAddress)
+                    ?? user.DisplayName;
+            }
+        }
         /// <summary>
         /// Joins first and last name with a space, then trims, so a missing part leaves no stray
         /// space: a first name alone gives just that name, and both missing give an empty string
         /// rather than null.
         /// </summary>
-        public string UserFullName => $"{_model.UserData?.User?.FirstName} {_model.UserData?.User?.LastName}".Trim();
+        public string UserFullName => JoinNames(_model.UserData?.User?.FirstName, _model.UserData?.User?.LastName);
         public string UserEmail => _model.UserData?.User?.EmailAddress;
         public string UserSOLVOFENId => _model.UserData?.Token?.ObsaDexId;
         public string UserProfilePictureUrl => _model.UserData?.User?.ProfilePictureUrl;
+
+        private static string JoinNames(string firstName, string lastName) => $"{firstName} {lastName}".Trim();
+
+        /// <summary>
+        /// The first candidate with visible content, unchanged, or null when there is none. Blank
+        /// strings are passed over because a full name with both parts missing is empty, not null.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates) =>
+            candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
     }
 }
